When a department listing comes back with no sub-departments and no people, the panel always says "暂无人员或子部门信息", whatever the caller passed as noresulttext. Callers should be able to supply their own empty-list message for the result view, with the current text kept as the default.

In the ShowResult case, UpdateUI counts every department and person row it adds in itemCount. When the count stays at zero, it calls itself with ShowNoResult and the hard-coded text "暂无人员或子部门信息". The noresulttext argument of the ShowResult call is ignored, and the doc comment says so directly: it is read only by the ShowNoResult case. A caller that knows why the list is empty, such as an external-contact company or a filtered view, therefore cannot say so. It would have to check the data itself and call ShowNoResult first, which duplicates the department filtering done here.

The smallest useful fix is to let the ShowResult call's noresulttext reach the recursive call when it holds text, and to fall back to the fixed message when it does not. I considered a separate parameter or an overload, but noresulttext already exists, and its name fits this meaning exactly. Existing callers probably pass "" or null in the result case, as every ShowNoResult call does with its other string arguments, so they keep today's message unchanged. I use string.IsNullOrEmpty because the file already relies on it. A whitespace-only text would still be shown as given.

The method holds two copies of the four cases: the delegate body inside the second InvokeRequired check and the plain else branch. Their comment says they are identical, so I change both zero-row calls the same way. I also rewrite the comment above the else-branch call and the doc comment on noresulttext, since both currently say that the argument is unused in this case.

For example, ShowResult with an empty departmentinfo, null personinfo, an empty managerid and noresulttext "" shows "暂无人员或子部门信息" today and will still show it. The same call with noresulttext "暂无外部联系人" shows the fixed message today and will show "暂无外部联系人" afterwards. A test should check both the empty and the non-empty case, and confirm that a result with at least one row never reads noresulttext.

@@ -25,7 +25,8 @@
 		/// Callable from any thread. departmentinfo must not be null when showstate is ShowResult,
 		/// because its Count is read; personinfo may be null, and then the manager is the only
 		/// person row. companyid both filters departments and prefixes each department row's tag.
-		/// noresulttext is read only by the ShowNoResult case.
+		/// noresulttext is the message of the ShowNoResult case. In the ShowResult case it replaces
+		/// the default empty-list message when no row is produced and it is not empty.
 		/// </summary>
 		private void UpdateUI(ShowUIState showstate, List<Func.CompanyStructureInfo> departmentinfo, List<Func.PersonInDepartment> personinfo, string companyid, string managerid, string managername, string noresulttext)
 		{
@@ -250,7 +251,8 @@
 							}
 							if (itemCount == 0)
 							{
-								UpdateUI(ShowUIState.ShowNoResult, null, null, "", "", "", "暂无人员或子部门信息");
+								string emptyText = string.IsNullOrEmpty(noresulttext) ? "暂无人员或子部门信息" : noresulttext;
+								UpdateUI(ShowUIState.ShowNoResult, null, null, "", "", "", emptyText);
 							}
 							else
 							{
@@ -571,11 +573,12 @@
 							}
 						}
 						// With no rows at all, the method calls itself to show the no-result view.
-						// It passes null lists because that case reads neither, and the fixed
-						// message takes the place of this call's noresulttext.
+						// It passes null lists because that case reads neither. A non-empty
+						// noresulttext from this call is shown; otherwise the fixed message is.
 						if (itemCount == 0)
 						{
-							UpdateUI(ShowUIState.ShowNoResult, null, null, "", "", "", "暂无人员或子部门信息");
+							string emptyText = string.IsNullOrEmpty(noresulttext) ? "暂无人员或子部门信息" : noresulttext;
+							UpdateUI(ShowUIState.ShowNoResult, null, null, "", "", "", emptyText);
 						}
 						else
 						{
